When the Strike It Rich bonus is skipped or ends, the video deck window turns off its volume button but leaves the pick buttons live, so a player can still press picks for a finished bonus. The play count also keeps its last number, so the next opening can show the previous bonus's count until a new one arrives. A finished bonus should leave no usable picks on the deck. The next opening should offer usable picks again and show no old count, while a count already received for the new bonus must stay. The lookup request must work as it does now.

The window has one place where a bonus finishes, EndAndHide, and the file's header says it covers both skipping and ending. Today that method does two things: it raises OnRequestTurnOnLookUp and sets volumeButton.Disabled to true. The pick buttons are not touched there. Whatever state they have when the bonus finishes is the state they keep, so a pick nobody has used is still open to a press while the window remains up.

The play count has a similar gap. OnPlayCountUpdated writes the number into playCount.text, and neither the finish nor the start of an opening resets it. OnWindowOpenStart enables the volume button and calls SetupPicks, and the label stays as it was. The cause is the same in both cases: the window has no notion that a bonus is over, so nothing gets put away at the finish or made fresh for the next one.

I want the finish to lock the picks and the next opening to undo exactly that. Locking means disabling each button and also clearing its click listeners. Disabling alone is probably not enough, because the picks are linked to coins on the main screen, and a linked button may well take its enabled state from its coin. If the coins are reset while the deck window is still up, a pick could come alive again. With its listeners gone, such a press no longer runs the handlers attached at opening. That costs nothing later, since the picks are linked again on every window open.

The opening side needs more care than a blanket re-enable. If the window is opened twice within one bonus, a pick already used must not come back just because the window was shown again. So I keep a flag, picksLocked, which only the finish sets, and SetupPicks releases the picks only when it finds the flag set. An opening in the middle of a bonus therefore goes through the same steps as today. The release also happens before the linking loop, so the coin link and each pick's own setup still have the last word on how the button looks at the start.

For the count, the obvious answer is to blank the label whenever the window opens. I reject that because the order of events is not guaranteed from here: the first count of a new bonus may arrive before the window starts to open, and a blanket reset would wipe a correct number. Blanking at the finish is no better, since the window may still be on screen and the final number would vanish in front of the player. Instead the finish marks the count as outdated, any new count clears that mark, and the opening blanks the label only if the mark is still there.

Suppose a bonus finishes with the label at 10. Under the present lines the next opening still shows 10, and it changes only when OnPlayCountUpdated is called, say with 1. Under the new lines the opening finds the count outdated and shows an empty label, then 1 when that call comes. If the call with 1 comes before the opening, the mark is already cleared, so the label reads 1 throughout, which is what it shows today in that order.

For the picks, take a deck where the bonus is skipped with some picks unused. Today those buttons remain enabled after EndAndHide returns, while the volume button is off. With the change every pick in the list is disabled and has no runtime click listeners by the time the lookup request goes out. The next opening sees picksLocked set, enables all of them, clears the flag and goes on to link them in the loop that follows.

The order inside EndAndHide matters. The deck controller assigns its TurnOnLookup method to OnRequestTurnOnLookUp, and that method may choose a window at once. If this window were reopened during that call, locking afterwards would disable picks that had just been prepared. So the lock and the outdated mark come before the request, and the request itself stays unconditional. The volume button keeps its place after it.

A skip is probably followed by the ordinary end of the bonus, so EndAndHide can run twice for one bonus. Both new steps tolerate that: clearing listeners again and setting a flag that is already true change nothing. I considered using the flag to send the lookup request only once, but the controller may depend on the second call, and nothing in this need calls for altering it. I also leave OnRequestTurnOffLookUp as it is, because when the lookup should go off is a separate question.

A finish can also be triggered by a press on a deck pick, if that press leads straight to the last coin. Clearing listeners while a Unity event is being invoked is safe, because handlers already collected for that invocation still run. A handler that then disables its own pick only repeats what the lock has done. No new serialized fields are involved, so the scene and prefab need no rewiring, and the public actions keep their names and types.

Tests should pin down the sequence rather than the flags. After a finish, every pick is disabled and the lookup request has gone out; after the next opening, the picks are usable again. An opening without a finish before it must not enable a used pick. For the label, I would cover a finish followed by an opening, which gives empty text, and a finish, a new count and then an opening, which keeps the new count. A finish raised twice should end in the same state as a single one, with the request sent both times.

@@ -2,7 +2,9 @@
  * A video deck window for the Strike It Rich bonus, which is driven by the Diamonds Forever
  * controller. It mirrors the layout's skip button and shows the play count. On every open it links
  * each deck pick button to the coin at the same index in the scene's coin manager. Skipping or
- * ending the bonus asks for the lookup to be turned on and disables the volume button.
+ * ending the bonus locks the picks, asks for the lookup to be turned on and disables the volume
+ * button. The next open releases the picks and clears a play count left over from the finished
+ * bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 
         private RTR_DiamondForeverLayout layout;
 
+        // Set when the bonus is skipped or ends, cleared by the next window open. An open without a
+        // finished bonus before it must not bring used picks back.
+        private bool picksLocked;
+
+        // Set when the bonus is skipped or ends, cleared as soon as a new play count arrives. That
+        // count may come before the window opens, so the open alone cannot tell if it is old.
+        private bool playCountOutdated;
+
         protected override void Start()
         {
             base.Start();
@@ -66,11 +76,30 @@
 
         private void OnPlayCountUpdated(int current)
         {
+            playCountOutdated = false;
             playCount.text = $"{current}";
+        }
+
+        private void ClearOutdatedPlayCount()
+        {
+            if (!playCountOutdated)
+            {
+                return;
+            }
+
+            playCountOutdated = false;
+            playCount.text = string.Empty;
         }
 
         private void SetupPicks()
         {
+            // Released before the linking below, so that the coin link and each pick's Setup still
+            // decide the state the pick starts with.
+            if (picksLocked)
+            {
+                ReleasePicks();
+            }
+
             for (int i = 0; i < picks.Count; i++)
             {
                 var pick = picks[i];
@@ -90,13 +119,42 @@
         {
             base.OnWindowOpenStart();
             volumeButton.Disabled = false;
+            ClearOutdatedPlayCount();
             SetupPicks();
         }
 
         private void EndAndHide()
         {
+            // Lock before the request: turning the lookup on may open a window right away, and
+            // picks prepared by that open must not be locked afterwards.
+            LockPicks();
+            playCountOutdated = true;
+
             OnRequestTurnOnLookUp?.Invoke();
             volumeButton.Disabled = true;
+        }
+
+        private void LockPicks()
+        {
+            picksLocked = true;
+
+            foreach (var pick in picks)
+            {
+                // The listeners go as well, so a pick that gets enabled again through its coin
+                // stays without effect. Every window open adds them back.
+                pick.onClick.RemoveAllListeners();
+                pick.Disabled = true;
+            }
+        }
+
+        private void ReleasePicks()
+        {
+            foreach (var pick in picks)
+            {
+                pick.Disabled = false;
+            }
+
+            picksLocked = false;
         }
         
     }
